CharMove and CharStay only ever reach the first character that carries the given table id. A stage with three guards of the same kind cannot send the whole group anywhere or hold all of them: the other two ignore the event. Stage authors should be able to write All as an extra last parameter of either event, in any letter case, to address every character with that table id. For CharMove, the group should spread over the dummies that share the number instead of all heading for one. Events written without All must behave exactly as they do now.

Both events look a character up the same way. They walk CharacterManager.Instance.CharacterList, skip null entries, compare metadata.Id with tableId, store the first match in cur and break. Everything after that works on this single cur, so a table id, which can be shared by several characters on the field, ends up meaning one of them: whichever stands first in the list.

Take a stage with three characters A, B and C, all with table id 1001, and two dummies P and Q, both numbered 7. CharMove with 1001 and 7 picks A, turns its free-mode AI off and gives it P, then turns it off again and gives it Q. B and C get no order at all. CharStay with 1001 calls FreemodeAiOff on A only. Repeating the event in the stage data does not help, because the lookup finds A again each time, at least while A is alive and first in the list.

The header describes CharStayAll as acting on every character, so the choice today is one character or everybody. What is missing is the step between: every character of one kind. I want that as an opt-in, because existing stage data probably relies on the first-match rule, for example where a unique boss shares its row with a later copy.

The opt-in is a trailing parameter, index 3 for CharMove and index 2 for CharStay. I considered a numeric count, but a number parsed there would throw on any existing row that happens to carry some text in that column, which the events ignore today. Matching the single word All is safer: a missing, empty or different value means the first character only, as before. The price is that a misspelt word quietly falls back to one character, and I accept that in exchange for not breaking old rows.

The comparison ignores case and trims the value. int.Parse already tolerates spaces around the numbers in the same array, so a row written with a space after each separator works for the ids, and it would be surprising if the last word alone were strict. The length check comes first, so the short arrays passed today never cause an index error. I assume the entries themselves are never null, which is probably so if they come from splitting a line of text.

With a second mode, the lookup loop would need the same new branch in both events. I prefer to put it in one small static class, CharFinder, with Find for the lookup and IsAll for the word. The base class would be another home for it, but that would hand character lookup to every other stage event, most of which probably have nothing to do with characters. The helper stays internal to the assembly, since nothing outside these events has to call it.

Find keeps the order and the null check of the present loops, including the Korean remark about a character that was there for a moment and then died. Without All it adds the first match and breaks, so the list it returns holds at most one entry, the same character that cur holds now. With All it runs to the end of the list. In both modes the orders go out only after the lookup is finished, which is also the case today, so no order is given while CharacterList is being walked.

The harder question is how several characters and several dummies meet. Sending every character to every dummy in turn would be the literal extension of the present inner loop, but then all of them probably end up at the last dummy, one on top of the other, if SetOnlyDesirePos replaces the previous target as its name suggests. Pairing by position in the two lists gives each character its own place as long as there are enough dummies, and it lets a stage author control the formation by placing that many dummies with the same number.

The two lists need not be equally long, so I let the shorter one start over. The number of orders is the larger of the two counts, and order i goes to movers[i % movers.Count] with targets[i % targets.Count]. This one rule also covers the old mode. With a single mover the first index is always 0, so that character receives FreemodeAiOff and SetOnlyDesirePos once per dummy in list order, just as now. I therefore need no separate path for events without All, and nothing in the old sequence of calls shifts.

In the example, CharMove with 1001, 7 and All now issues three orders: A to P, B to Q and C to P. Without the word it issues two, A to P and then A to Q, which is what happens today. CharStay with 1001 and All turns free-mode AI off for A, B and C, and without it only for A. If there are more dummies than characters, say four for A, B and C, then A gets the first and afterwards the fourth. That matches how a single character already treats extra dummies, so I see no reason to invent a different rule for groups.

The empty cases need care. When no character matches, CharMove still returns before the dummy search, and CharStay simply has nothing to loop over. When characters match but no dummy has the number, the present code gives no order and leaves AI alone. The pairing must keep that, and it must not reach the modulo with a count of zero, which would throw, so there is an explicit return once the dummies are collected and none is found.

Collecting the dummies first means their positions are read while the orders are handed out, in a second short loop. I keep the map objects in the list and not their positions, so GetWorldPos is still called right where SetOnlyDesirePos needs it, one call per order. The filter on the dummy number stays where it is. The old remark about the missing break no longer fits and gives way to one that explains the pairing, and the header gains a sentence about the word All.

A test should pin the old mode first: one match among several, two dummies, two orders to the first character in list order, and none to the others. Then come the group cases: three characters with two dummies, three with four, and three with none, where nobody may lose free-mode AI. For the parameter, it should check a missing entry, an empty one, an unrelated word, and all in lower case with spaces around it. A null entry between two matches belongs in the list as well, to show that the search goes past it.

@@ -1,6 +1,7 @@
 /*
  * Character control events. CharMove sends the first character with a table id toward each dummy
- * map object with a given number. CharStay turns off free-mode AI for one character. CharStayAll
+ * map object with a given number. CharStay turns off free-mode AI for one character. Both take an
+ * optional last parameter "All" that addresses every character with the table id. CharStayAll
  * sets every character's AI to Stay and turns free mode off.
  */
 using UnityEngine;
@@ -9,10 +10,38 @@
 
 namespace StageEvent
 {
+    // Character lookup shared by the events that address characters by table id.
+    static class CharFinder
+    {
+        // Any value other than "All", or none, means that only the first character is addressed.
+        public static bool IsAll(string[] paramStrins, int index)
+        {
+            return paramStrins.Length > index
+                && paramStrins[index].Trim().Equals("All", System.StringComparison.OrdinalIgnoreCase);
+        }
+
+        public static List<Character> Find(int tableId, bool all)
+        {
+            List<Character> found = new List<Character>();
+            foreach (Character character in CharacterManager.Instance.CharacterList)
+            {
+                // 만약 내 앞에 캐릭이 잠깐 있다가 죽은 경우면!
+                if (character == null || character.metadata.Id != tableId)
+                    continue;
+
+                found.Add(character);
+                if (!all)
+                    break;
+            }
+            return found;
+        }
+    }
+
     public class CharMove : StageEvent
     {
         int tableId;
         int dummyId;
+        bool moveAll;
 
         public CharMove()
         {
@@ -24,27 +53,18 @@
             // Index 1 is the character table id, and index 2 is the dummy map object number to
             // move to.
             dummyId = int.Parse(paramStrins[2]);
+            moveAll = CharFinder.IsAll(paramStrins, 3);
         }
 
         public override void Start()
         {
-            Character cur = null;
-
-            foreach (Character character in CharacterManager.Instance.CharacterList)
-            {
-                if (character == null)
-                    continue;
-
-                if (character.metadata.Id == tableId)
-                {
-                    cur = character;
-                    break;
-                }
-            }
+            List<Character> movers = CharFinder.Find(tableId, moveAll);
 
             // When no character matches, the dummy search does not run.
-            if (cur == null)
+            if (movers.Count == 0)
                 return;
+
+            List<MapObject> targets = new List<MapObject>();
 
             List<MapObject> tmpMapObjList = MapObjectManager.Instance.mapObjList;
             foreach (MapObject mapObj in tmpMapObjList)
@@ -56,11 +76,21 @@
                 if (mapObj.GetMapObjNumber() != dummyId)
                     continue;
 
-                // There is no break, so when several dummies share the number, the same character
-                // gets FreemodeAiOff and SetOnlyDesirePos once per dummy, in list order.
+                targets.Add(mapObj);
+            }
+
+            // Without a dummy, AI is left as it is.
+            if (targets.Count == 0)
+                return;
+
+            // Characters and dummies are paired in list order, and the shorter list starts over.
+            // A single character therefore gets one order per dummy, in list order.
+            int orderCount = Mathf.Max(movers.Count, targets.Count);
+            for (int i = 0; i < orderCount; i++)
+            {
+                Character cur = movers[i % movers.Count];
                 cur.FreemodeAiOff();
-                cur.SetOnlyDesirePos(mapObj.GetWorldPos());
-
+                cur.SetOnlyDesirePos(targets[i % targets.Count].GetWorldPos());
             }
         }
     }
@@ -68,6 +98,7 @@
     public class CharStay : StageEvent
     {
         int tableId;
+        bool stayAll;
 
         public CharStay()
         {
@@ -76,31 +107,14 @@
         public override void Init(string[] paramStrins)
         {
             tableId = int.Parse(paramStrins[1]);
+            stayAll = CharFinder.IsAll(paramStrins, 2);
         }
 
         public override void Start()
         {
-            Character cur = null;
-
-            foreach (Character character in CharacterManager.Instance.CharacterList)
-            {
-                // 만약 내 앞에 캐릭이 잠깐 있다가 죽은 경우면!
-                if (character == null)
-                {
-                    continue;
-                }
-                if (character.metadata.Id == tableId)
-                {
-                    cur = character;
-                    break;
-                }
-            }
-
             // When no character matches, AI is left as it is.
-            if (cur == null)
-                return;
-
-            cur.FreemodeAiOff();
+            foreach (Character character in CharFinder.Find(tableId, stayAll))
+                character.FreemodeAiOff();
         }
     }
 
